Nothing outside the database cache can tell when its contents change. Entries are added, overwritten and removed silently, so any code that mirrors the data, refreshes a view or decides whether a save is needed has to poll or re-read everything. The cache should report each real modification as it happens: which key changed, whether it was added, updated or removed, and the stored values before and after. Writing a value identical to the one already stored should not count as a change. Existing reads, writes, removals and the serialized bytes must behave exactly as they do now.

The cache is a thin wrapper around a `Dictionary<string, string>` whose values are JSON text. `Set` serializes a value and assigns it straight into `this.data[id]`, and `Remove` walks a list of keys and drops the ones that exist. Neither returns anything or tells anyone what happened. Both database classes in the program route all their writes through these two methods and later read `Bytes` or call `HasEntry`. Anything that wants to react to a change therefore has to compare snapshots itself, which is wasteful given that `Bytes` re-serializes the whole dictionary on every read.

The natural fix is a standard .NET event on the cache, raised after each modification. I want the payload to carry the key, the kind of change and the raw stored strings before and after. The raw strings matter because the cache deliberately knows nothing about types. `Get<T>` does the deserializing, and the event should not guess a `T`. A subscriber that cares can run `JsonConvert.DeserializeObject` on `NewValue` itself, the same way `Get` does.

I model the kind as a small nested enum with Added, Updated and Removed. I model the payload as a nested `EntryChangedEventArgs : EventArgs` with read-only properties, and expose it as `EventHandler<EntryChangedEventArgs> EntryChanged`. Nesting keeps the new types next to the one class that raises them, and it avoids adding top-level names to a file that currently declares only `DatabaseCache`. The `System` import already present covers `EventArgs` and `EventHandler<T>`, so no new using is needed.

There is already a private `SetDataKey(key, value)` that nothing calls. It duplicates the assignment in `Set` with an explicit add-or-overwrite branch. That branch is exactly the split I need to tell Added from Updated, so I make `SetDataKey` the single write path. It does a `TryGetValue` and then either adds the entry and reports Added with a null old value, or overwrites it and reports Updated with both strings. `Set` just serializes and delegates to it. If someone later calls `SetDataKey` directly, the notification cannot be bypassed by accident.

An overwrite with an identical serialized string performs no assignment and raises nothing. Skipping the assignment is harmless because the dictionary ends up holding the same string either way. I compare serialized strings rather than objects, so equality is whatever Json.NET produces. Two semantically equal values that serialize differently would still count as an update, which is acceptable for a string store.

Take `Set("a", 5)` on an empty cache as an example. Today it stores "5" under "a" and nothing else happens. Afterwards it stores the same "5" and raises one Added event with key "a", old value null and new value "5". Calling `Set("a", 5)` a second time currently overwrites silently, and afterwards it changes nothing and raises nothing. `Set("a", 6)` then raises Updated with old "5" and new "6". `Bytes` yields {"a":"6"} in both versions.

A null value passed to `Set` is still stored as the string "null", as the existing comment says. Its event therefore carries NewValue "null", which is distinct from the null `OldValue` that marks an absent entry, so subscribers can tell the two apart. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null keys just as the indexer did.

`Remove` switches from `ContainsKey` to `TryGetValue` so it can capture the old string before dropping the entry. It then raises Removed with that old value and a null new value. Absent keys are still skipped and now explicitly raise nothing, and I extend the doc comment to say so. For `Remove(new List<string> { "a", "b" })` when only "a" exists, both versions delete "a" and leave "b" alone, and the new code raises exactly one Removed event for "a". Iteration is over the caller's key list, not the dictionary, so a handler that writes back into the cache during removal cannot invalidate an enumerator.

The constructor taking a dictionary needs a note. It keeps the caller's dictionary by reference, and `AbstractDatabase` probably passes in whatever its `Load()` produced. The initial contents raise no events, which is what loading should mean. Any later direct mutation of that same dictionary by its owner also bypasses notification, and I document both facts on that constructor. I also add a sentence to the class summary so the capability can be found. I don't wrap the incoming dictionary or copy it, because that would change what existing callers share today.

Events fire after the dictionary has been updated, so a handler that calls `Get` or `HasEntry` sees the new state. A handler that throws propagates out of `Set` or `Remove` with that mutation already applied. During `Remove`, later keys in the list are then not processed. I accept that rather than swallowing exceptions, since swallowing would hide bugs. The invocation goes through a private `OnEntryChanged` helper using the null-conditional `?.Invoke`, so a cache with no subscribers behaves exactly as before apart from one extra lookup per write.

Alternatives the code itself suggests are weaker. A boolean dirty flag would answer only "should I save" and not "what changed", and it would need resetting by the database classes. Returning results from `Set` or `Remove` would change signatures that both database classes call. An event leaves every existing call site compiling and behaving identically, and it lets any number of listeners opt in.

Tests should check the following. A first `Set` raises Added with a null old value. A repeated identical `Set` raises nothing. A differing `Set` raises Updated with both strings. `Set` with a null value reports NewValue "null". `Remove` reports only the keys that existed, with their old values. Entries supplied to the constructor raise nothing. `Get`, `HasEntry`, `FindEntriesWith` and `Bytes` return the same results as before for the same sequence of calls.

@@ -10,10 +10,50 @@
 /// 
 /// Note that this collection only reads/writes <see cref="string"/>. We encourage you to handle your own serialization
 /// and deserialization by writing converters when you Get<> or Set<>. 
+/// 
+/// Every modification made through this class is reported through <see cref="EntryChanged"/>, so observers can
+/// react to additions, updates and removals without polling the whole store.
 /// </summary>
 public class DatabaseCache
 {
     private readonly Dictionary<string, string> data;
+
+    /// <summary>
+    /// The kind of modification reported through <see cref="EntryChanged"/>.
+    /// </summary>
+    public enum ChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a single modification of the cache. Values are the raw JSON strings as stored,
+    /// so <see cref="OldValue"/> is null for <see cref="ChangeKind.Added"/> and <see cref="NewValue"/>
+    /// is null for <see cref="ChangeKind.Removed"/>.
+    /// </summary>
+    public class EntryChangedEventArgs : EventArgs
+    {
+        public string Key { get; }
+        public ChangeKind Kind { get; }
+        public string OldValue { get; }
+        public string NewValue { get; }
+
+        public EntryChangedEventArgs(string key, ChangeKind kind, string oldValue, string newValue)
+        {
+            this.Key = key;
+            this.Kind = kind;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Raised after an entry has been added, overwritten with a different value or removed.
+    /// Writing the same serialized value again does not raise it.
+    /// </summary>
+    public event EventHandler<EntryChangedEventArgs> EntryChanged;
 
     /// <summary>
     /// Serializes the whole dictionary on every read. Values are already JSON, so Set("a", 5)
@@ -22,6 +62,10 @@
     public byte[] Bytes => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.data));
 
     public DatabaseCache() : this(new Dictionary<string, string>()) { }
+    /// <summary>
+    /// Entries already present in <paramref name="data"/> raise no <see cref="EntryChanged"/>, and neither do
+    /// changes made to that dictionary directly rather than through this class.
+    /// </summary>
     public DatabaseCache(Dictionary<string, string> data)
     {
         this.data = data;
@@ -62,7 +106,7 @@
     public void Set<T>(string id, T value)
     {
         // Overwrites any existing entry, and a null value is stored as "null".
-        this.data[id] = JsonConvert.SerializeObject(value);
+        this.SetDataKey(id, JsonConvert.SerializeObject(value));
     }
 
     public IPromise<bool> HasEntry(string id)
@@ -75,10 +119,21 @@
 
     private void SetDataKey(string key, string value)
     {
-        if (!this.data.ContainsKey(key))
+        if (!this.data.TryGetValue(key, out string oldValue))
+        {
             this.data.Add(key, value);
-        else
+            this.OnEntryChanged(key, ChangeKind.Added, null, value);
+        }
+        else if (oldValue != value)
+        {
             this.data[key] = value;
+            this.OnEntryChanged(key, ChangeKind.Updated, oldValue, value);
+        }
+    }
+
+    private void OnEntryChanged(string key, ChangeKind kind, string oldValue, string newValue)
+    {
+        this.EntryChanged?.Invoke(this, new EntryChangedEventArgs(key, kind, oldValue, newValue));
     }
 
     bool IsBasicType(System.Type type)
@@ -91,13 +146,18 @@
     }
 
     /// <summary>
-    /// Keys that are absent are skipped.
+    /// Keys that are absent are skipped and raise no <see cref="EntryChanged"/>.
     /// </summary>
     public void Remove(List<string> keys)
     {
         foreach (var key in keys)
-            if (this.data.ContainsKey(key))
+        {
+            if (this.data.TryGetValue(key, out string oldValue))
+            {
                 this.data.Remove(key);
+                this.OnEntryChanged(key, ChangeKind.Removed, oldValue, null);
+            }
+        }
     }
 
     /// <summary>
